The pickup tab can hardly be worked from the keyboard. Enter in the search field runs a search, but removing rules and adding found items both depend on a click, and Escape does not clear a search. Building a long filter means reaching for the mouse at every step.

Plain Delete in the rule list should remove the selected rules and leave a neighbouring rule selected and focused, so the key can be pressed again. Enter in the search results should add everything selected there. Escape in the search field should clear the search. Existing click actions must behave as they do now.

Today the tab passes user actions to the view model through handlers that mostly take RoutedEventArgs, which is what a menu entry or a button raises. OnRemoveRows forwards SelectedRows to RemovePickupRows, and OnAddSelected forwards the chosen ItemChoice objects to AddPickupItems. The key handler here, OnSearchKey, acts on Key.Enter alone. The constructor does nothing but call InitializeComponent, so no key handling is attached to either list from this class.

The view model already offers every operation I need, so the gap is purely one of input. I want three keys to reach operations that exist: Delete for removal, Enter for adding, Escape for clearing. The selection logic stays in the view, because the lists own their selections and the view model receives plain lists of rows or choices.

I attach the two new list handlers in the constructor, straight after InitializeComponent, when RuleList and SearchList exist. A single key handler on the whole control would be the other route, but it would have to work out which list has the focus before deciding what Enter means. One handler per list answers that by construction. I choose KeyDown over PreviewKeyDown so that an editor inside a row, if there is one, gets the first chance at Delete and can mark it handled.

Calling OnRemoveRows from the Delete handler would be shorter, but it falls short in one respect: when the focused row disappears, the keyboard focus goes with it, and a second Delete would probably land nowhere useful. So the Delete path remembers the lowest index among the selected rows, removes them, and then selects and focuses whatever now sits at that index. I take the minimum because SelectedItems need not follow display order. The click path through OnRemoveRows keeps its present behaviour, since nobody using the mouse depends on where the focus ends up.

Take five rules at indexes 0 to 4, with 1 and 2 selected. Under the present code, pressing Delete reaches no handler of this class. With the change, the lowest index is 1, the list goes from five rows to three, and index 1 is selected again, which is the rule that used to be at 3. If only the last rule, index 4, is selected, four rows remain and Math.Min(4, 3) gives 3, so the new last rule takes over. If every rule is removed, the limit becomes -1 and the focusing step returns without touching the selection.

The removal itself lives in the view model, and I assume it takes effect before RemovePickupRows returns; that still has to be checked. To be safe I compare the item count before and after, and move the selection only if the list really became shorter. If the removal is declined or happens later, the user's multi-selection is left alone instead of collapsing to one row. Delete with a modifier held is ignored, so Shift+Delete does not remove rules by surprise.

For the search results, Enter should mean the same as OnAddSelected, so both read the selection from one shared property, just as SelectedRows serves the rule list. With three items selected, Enter passes all three to AddPickupItems. With none selected the handler returns without marking the key handled, so an empty list is never sent and Enter can still travel on to any outer handler. When it does add something, it sets Handled, which prevents the same key press from also starting a search further up.

Escape fits into OnSearchKey as a second branch that hands over to OnClearSearch, so the key and the click cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the arguments can be passed on as they are. The branch requires the view model to be present, in keeping with the rule in the file comment that handlers otherwise do nothing. One visible consequence is that Escape in the search field is now consumed, so a surrounding window that reacts to Escape would no longer receive it from there. I extend the file comment to record the three keys.

Tests should pin down the Delete cases with a middle block, the last row and all rows selected, including a selection made in reverse order, and a view model that removes nothing should leave the selection intact. They should also confirm that Enter adds the full selection without searching, that Enter on an empty selection adds nothing, and that Enter in the search field still runs the search. Focus needs a real visual tree, since the row container must be laid out before it can take the focus, which is why UpdateLayout comes first.

@@ -1,7 +1,8 @@
 /*
  * Forwards the pickup tab's menu, button, key and expander events to the bot window view model,
  * passing along the current selection of the rule list or the search list. Each handler does
- * nothing when the DataContext is not that view model.
+ * nothing when the DataContext is not that view model. Delete in the rule list, Enter in the
+ * search list and Escape in the search field do the same work as the matching click actions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,22 @@
 /// </summary>
 public partial class PickupFilterTab : UserControl
 {
-    public PickupFilterTab() => InitializeComponent();
+    public PickupFilterTab()
+    {
+        InitializeComponent();
+        RuleList.KeyDown += OnRuleListKey;
+        SearchList.KeyDown += OnSearchListKey;
+    }
 
     private BotWindowViewModel? Vm => DataContext as BotWindowViewModel;
 
     /// <summary>The Item Filter Order panel's current multi-selection.</summary>
     private List<PickupRuleRow> SelectedRows =>
         RuleList.SelectedItems.OfType<PickupRuleRow>().ToList();
+
+    /// <summary>The item search panel's current multi-selection.</summary>
+    private List<ItemChoice> SelectedChoices =>
+        SearchList.SelectedItems.OfType<ItemChoice>().ToList();
 
     private void OnColumnMenu(object sender, RoutedEventArgs e)
     {
@@ -45,8 +55,44 @@
     private void OnRemoveRows(object sender, RoutedEventArgs e) =>
         Vm?.RemovePickupRows(SelectedRows);
 
+    private void OnRuleListKey(object sender, KeyEventArgs e)
+    {
+        // Only a plain Delete removes rules; combinations with a modifier are ignored.
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+        var rows = SelectedRows;
+        if (rows.Count == 0 || Vm is not { } vm) return;
+        int before = RuleList.Items.Count;
+        int first = rows.Min(row => RuleList.Items.IndexOf(row));
+        vm.RemovePickupRows(rows);
+        // The focus goes away with the removed rows, so hand it to the rule that took their place.
+        if (RuleList.Items.Count < before) FocusRule(first);
+        e.Handled = true;
+    }
+
+    /// <summary>Selects and focuses the rule at the index, or the last rule if it is past the end.</summary>
+    private void FocusRule(int index)
+    {
+        index = Math.Min(index, RuleList.Items.Count - 1);
+        if (index < 0) return;
+        RuleList.SelectedIndex = index;
+        RuleList.ScrollIntoView(RuleList.Items[index]);
+        // The row's container must be laid out before it can take the focus.
+        RuleList.UpdateLayout();
+        (RuleList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement)?.Focus();
+    }
+
     private void OnAddSelected(object sender, RoutedEventArgs e) =>
-        Vm?.AddPickupItems(SearchList.SelectedItems.OfType<ItemChoice>().ToList());
+        Vm?.AddPickupItems(SelectedChoices);
+
+    private void OnSearchListKey(object sender, KeyEventArgs e)
+    {
+        // Enter adds the whole multi-selection; with nothing selected the key is left unhandled.
+        if (e.Key != Key.Enter || Vm is not { } vm) return;
+        var choices = SelectedChoices;
+        if (choices.Count == 0) return;
+        vm.AddPickupItems(choices);
+        e.Handled = true;
+    }
 
     private void OnSearchDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -64,6 +110,12 @@
             vm.SearchPickupItemsCommand.Execute(null);
             e.Handled = true;
         }
+        else if (e.Key == Key.Escape && Vm is not null)
+        {
+            // Escape clears the search.
+            OnClearSearch(sender, e);
+            e.Handled = true;
+        }
     }
 
     private void OnClearSearch(object sender, RoutedEventArgs e)
